The login cases that reach the home screen are long scripts of waits and taps, yet most check only a few of their waits. A wait that runs out in the middle shows up late or not at all, and nothing says which step went wrong. Each of these cases should fail when any wait in its script is not met, and name that wait. The guide-mission route, now spelled out twice, should stand in one place. Please also cover a second player finding the world already chosen, logging out without losing the brother, and coming back after quitting from home.

These cases drive the game with a text script: taps, pauses counted in frames, and lines of the form until, a text, and a number. The run returns its output as one string, and a wait that was met is recognised by the words until: "LoginMain_11" after, which is the form the assertions already look for. Apart from the messages the server has received, everything a case knows about its progress comes from that string.

The weakness is that only hand-picked waits are looked at. The level-up notice case waits for UIBrotherDisplay_49, CharacterObject_186 and LevelUpUI_1, besides those of signing in, but asserts only on the notice's label at the end. If UIBrotherDisplay_49 does not turn up within 90, the case says nothing about it. The taps that follow presumably go to whatever screen is there, and the eventual failure, if there is one, speaks of a missing label a long way from the cause.

The script already holds the full list of what has to be met, so I want the check derived from it instead of adding more assertions by hand. A helper plays the script, picks out the lines starting with until, cuts off the trailing number and compares each text with the output. For until LevelUpUI_1 300 that gives LevelUpUI_1, and the output must hold until: "LevelUpUI_1" after. Nobody has to remember a second line when a wait joins a script.

The number has to be cut at the last space, not the first one after the text begins. The gift case waits for Exp Service with a limit of 300, and splitting on spaces naively would look for Exp alone. Cutting at the last space gives Exp Service, and likewise [scene] LoadBrother for the scene waits. The closing quote in the searched text also keeps [scene] Login from being satisfied by a longer name.

Presence alone is not enough, because scripts repeat waits. The log-out case signs in twice, so LoginMain_0 and LoginMain_11 each occur twice in its script. With a plain contains check, the first sign-in would cover for a failed second one. I therefore group equal texts and require at least as many reports as there are waits: two waits with one report count as unmet, two with two reports as met. The assertion is that the collection of unmet texts is empty, so a failure shows the texts themselves.

Play is called both with and without a player name, and I do not want to guess what the shorter call uses as its player. Two small overloads that forward exactly the arguments they were given avoid that, and both hand the output to the same check. Changing how Play itself behaves would reach far beyond this class: the battle, shop, social, status and tutorial cases use the login scripts through it, and some may wait for something that is allowed not to come. Keeping the check private here leaves them as they are.

The second awkwardness is the guide-mission route. The gift case and the notice case both spell it out, from the first reward to the return through HomeButton, with the same coordinates. They differ in two points: one taps btnAngel and then pauses 90 frames, the other taps btnDevil and waits for UIBrotherDisplay_49 before the same pause. If the screen layout moves, both copies need the same correction, and a forgotten one fails in its own way.

I make the route one function with those two differences as arguments, and it stops just before the last reward. That boundary matters, since the notice case does something special there: it opens the mission, leaves the pointer at 400 410 and only then taps btnNext. The gift case simply takes the last reward. With btnAngel and frames 90 the function gives the gift case the steps it has today, and with btnDevil and the longer wait it gives the notice case its own, so neither script changes what it plays.

The rest of the gift case is one long run of clicks as well. I split it into two named pieces, taking the gift up to the click that follows the wait for Exp Service, and using it from the bag up to the wait for PositiveEffect_1. The order of steps stays identical, and the existing assertions remain, including the one on PositiveEffect_1, although the general check now covers it too. Keeping them costs nothing and states what each case is about.

The returning-player case covers one player coming back, but not a different player on the same run. The social cases already rely on a second new player not having to pick a world, so it deserves a case of its own here. Elder2 signs in after Elder1, the saved world ID is 1, and two new-brother messages have been received in all. I also read the status bar for Elder2 and Bro2, so a mix-up with the first player would show. The attacked alert probably greets this player as it does in the gift case, so the same tap at 400 200 comes before BarchangeButton.

Logging out and quitting deserve to be told apart. After logging out the world has to be picked again, which the present case shows, but nothing says that the brother survives. One new-brother message over the whole script pins that down. The quit case ends once the game is closed, so I sign in again there and expect the saved world ID 1, home reached, and still only one new-brother message. I infer that quitting leaves the saved world alone, as no log-out message is sent; the case settles it.

The main risk is that a wait which quietly runs out today turns a case red. That is the intention, but each such wait has to be judged when the cases are first run: either its limit is too small or the step is wrong. The early wait for PreLoad and the short one for UIBrotherStatus_1, with a limit of 30, are the ones I would look at first. I would correct the script in that event, not exempt the wait.

The first part of the quit case, which leaves from the login screen, keeps its plain call, because it has a single wait and asserts on it directly. The public script pieces that other cases build on keep their names and contents. The check needs only LINQ, which is already imported, and the same split-and-count idiom the log-out case uses.

@@ -21,11 +21,38 @@
 	const string ExitPopup = "click 30 460\nframes 30\n", Quit = "click 317 341\nframes 5\n", LogOut = "click 413 341\n";
 	const ushort NEWCHAR = 8454, LOGOUT = 8450, ACTIVATE = 8250;
 
+	// A guide mission opened on the home screen and its reward taken.
+	const string Guide = "click 672 347\nframes 30\ntap btnNext\n";
+	// The guide missions up to the last reward, which is left to the test: pick is the button tapped before btnSelecte,
+	// settle the steps that wait for the pick's result before its OK. Ends on the home screen.
+	static string GuideMissions(string pick, string settle) =>
+		Guide + "frames 60\n" + Guide +
+		$"frames 30\ntap {pick}\nframes 5\ntap btnSelecte\nframes 10\ntap btn2\n{settle}tap btnOk\nframes 10\nclick 730 447\nframes 60\n" + Guide +
+		"frames 60\nclick 659 100\nframes 10\nclick 490 164\nframes 5\nclick 569 442\nuntil CharacterObject_186 600\nframes 40\n" +
+		"click 509 341\nframes 60\ntap HomeButton\nframes 60\n";
+
+	// Plays a script and checks that every until in it was met, so that a failure names the step that went wrong.
+	static string PlayThrough(GameRun run, string script) => CheckWaits(script, run.Play(script));
+	static string PlayThrough(GameRun run, string script, string player) => CheckWaits(script, run.Play(script, player));
+	static string CheckWaits(string script, string o)
+	{
+		const string Until = "until ";
+		// the text may hold spaces: the limit is what follows the last one
+		var waits = script.Split('\n').Where(line => line.StartsWith(Until))
+			.Select(line => line.Substring(Until.Length, line.LastIndexOf(' ') - Until.Length));
+		// a text waited for twice must be reported twice
+		var unmet = waits.GroupBy(text => text)
+			.Where(same => o.Split($"until: \"{same.Key}\" after").Length - 1 < same.Count())
+			.Select(same => same.Key);
+		Assert.Empty(unmet);
+		return o;
+	}
+
 	[Fact]
 	public void NewPlayerSignsInPicksWorldMakesBrotherAndReachesHome()
 	{
 		using var run = new GameRun();
-		string o = run.Play("frames 60\nscreen\nuntil [scene] PreLoad 300\nframes 3\nscreen\n" + LoginScript + "tap BarchangeButton\nframes 10\nscreen\n");
+		string o = PlayThrough(run, "frames 60\nscreen\nuntil [scene] PreLoad 300\nframes 3\nscreen\n" + LoginScript + "tap BarchangeButton\nframes 10\nscreen\n");
 		Assert.Contains("[UI/LoadingImg/flyingcat22]", o);	// splash
 		Assert.Contains("[UI/Frame_Gaugebar_01]", o);	// PreLoad's progress bar
 		Assert.Contains("[scene] Login (additive)", o);
@@ -44,11 +71,25 @@
 	public void ReturningPlayerGoesStraightToSavedWorldAndBrother()
 	{
 		using var run = new GameRun();
-		run.Play(LoginScript, "p2");
-		string o = run.Play(SignIn + Home, "p2");
+		PlayThrough(run, LoginScript, "p2");
+		string o = PlayThrough(run, SignIn + Home, "p2");
 		Assert.Contains("m_nSaveWorldID : 1", o);
 		Assert.Contains("until: \"[scene] LoadBrother\" after", o);
 		Assert.Single(run.Server.Received, id => id == NEWCHAR);
+	}
+
+	[Fact]
+	public void SecondPlayerFindsTheSavedWorldAndMakesTheirOwnBrother()
+	{
+		using var run = new GameRun();
+		PlayThrough(run, LoginScript, "p1");
+		// the tap at 400 200 is for the attacked alert's banner, which would take the one on the top bar
+		string o = PlayThrough(run, NewPlayer("Elder2", "Bro2", false) +
+			"click 400 200\nframes 60\ntap BarchangeButton\nframes 10\nscreen\n", "p2");
+		Assert.Contains("m_nSaveWorldID : 1", o);
+		Assert.Contains("UILabel UserNameTxt \"Elder2\"", o);
+		Assert.Contains("UILabel SisterNameTxt \"Bro2\"", o);
+		Assert.Equal(2, run.Server.Received.Count(id => id == NEWCHAR));
 	}
 
 	[Fact]
@@ -78,17 +119,16 @@
 	public void HomeShowsAttackedAndLevelUpAlertsTheGiftAndItsBuff()
 	{
 		using var run = new GameRun();
-		run.Play(LoginScript, "rival");
+		PlayThrough(run, LoginScript, "rival");
 		// the next player is met by the rival's brother (the attacked alert; its banner takes the first tap), then the guide
 		// missions' EXP (10, 20, 30) takes the elder to level 6; the gift picked is an Exp Service, used from the bag
-		const string Guide = "click 672 347\nframes 30\ntap btnNext\n";
-		string o = run.Play(SignIn + NewBrother("Elder2", "Bro2") + Home + "screen\nclick 400 200\nframes 60\n" + Guide + "frames 60\n" + Guide +
-			"frames 30\ntap btnAngel\nframes 5\ntap btnSelecte\nframes 10\ntap btn2\nframes 90\ntap btnOk\nframes 10\nclick 730 447\nframes 60\n" + Guide +
-			"frames 60\nclick 659 100\nframes 10\nclick 490 164\nframes 5\nclick 569 442\nuntil CharacterObject_186 600\nframes 40\nclick 509 341\nframes 60\n" +
-			"tap HomeButton\nframes 60\n" + Guide + "until LevelUpUI_1 300\nframes 10\nscreen\nclick 400 200\nframes 60\n" +
-			"click 672 417\nframes 30\nclick 400 241\nframes 30\nclick 501 252\nframes 5\nclick 400 341\nuntil Exp Service 300\nclick 521 341\nframes 30\n" +
-			"tap InformationButton\nuntil UIBrotherStatus_1 30\nframes 10\nclick 659 100\nframes 5\nclick 694 172\nframes 3\nclick 569 442\nframes 30\n" +
-			"click 508 341\nframes 20\ntap HomeButton\nuntil PositiveEffect_1 600\n", "p2");
+		const string TakeGift = "click 672 417\nframes 30\nclick 400 241\nframes 30\nclick 501 252\nframes 5\nclick 400 341\n" +
+			"until Exp Service 300\nclick 521 341\nframes 30\n";
+		const string UseFromBag = "tap InformationButton\nuntil UIBrotherStatus_1 30\nframes 10\nclick 659 100\nframes 5\nclick 694 172\nframes 3\n" +
+			"click 569 442\nframes 30\nclick 508 341\nframes 20\ntap HomeButton\nuntil PositiveEffect_1 600\n";
+		string o = PlayThrough(run, NewPlayer("Elder2", "Bro2", false) + "screen\nclick 400 200\nframes 60\n" +
+			GuideMissions("btnAngel", "frames 90\n") + Guide + "until LevelUpUI_1 300\nframes 10\nscreen\nclick 400 200\nframes 60\n" +
+			TakeGift + UseFromBag, "p2");
 		Assert.Contains("[UI/Main_UI/revenge_01]", o);
 		Assert.Contains("Label (220,300 360x40) \"LevelUpUI_1\"", o);
 		Assert.Contains("until: \"PositiveEffect_1\" after", o);	// the buff's time left at home
@@ -100,11 +140,7 @@
 		using var run = new GameRun();
 		// the guide missions' EXP takes the elder to level 6; before the last reward a tap on the bare home screen leaves
 		// the pointer where the notice's OK button will be
-		const string Guide = "click 672 347\nframes 30\ntap btnNext\n";
-		string o = run.Play(LoginScript + "frames 30\n" + Guide + "frames 60\n" + Guide +
-			"frames 30\ntap btnDevil\nframes 5\ntap btnSelecte\nframes 10\ntap btn2\nuntil UIBrotherDisplay_49 90\nframes 90\ntap btnOk\nframes 10\n" +
-			"click 730 447\nframes 60\n" + Guide + "frames 60\nclick 659 100\nframes 10\nclick 490 164\nframes 5\nclick 569 442\n" +
-			"until CharacterObject_186 600\nframes 40\nclick 509 341\nframes 60\ntap HomeButton\nframes 60\n" +
+		string o = PlayThrough(run, LoginScript + "frames 30\n" + GuideMissions("btnDevil", "until UIBrotherDisplay_49 90\nframes 90\n") +
 			"click 672 347\nframes 30\nclick 400 410\nframes 5\ntap btnNext\nuntil LevelUpUI_1 300\nframes 30\nscreen\n");
 		Assert.Contains("Label (220,300 360x40) \"LevelUpUI_1\"", o);	// still up 30 frames on, with no tap
 	}
@@ -113,7 +149,8 @@
 	public void LogOutFromHomeGoesBackToLogin()
 	{
 		using var run = new GameRun();
-		string o = run.Play(LoginScript + ExitPopup + LogOut + "until [scene] Login 600\n" + SignIn + PickWorld + Home);
+		string o = PlayThrough(run, LoginScript + ExitPopup + LogOut + "until [scene] Login 600\n" + SignIn + PickWorld + Home);
+		Assert.Single(run.Server.Received, id => id == NEWCHAR);	// the brother was kept: not made again
 		Assert.Contains(LOGOUT, run.Server.Received);
 		Assert.Equal(2, o.Split("[scene] Login (additive)").Length - 1);
 		Assert.Equal(2, o.Split("until: \"[scene] LoadBrother\" after").Length - 1);	// the saved world was cleared: picked again
@@ -126,9 +163,13 @@
 		string o = run.Play("until LoginMain_0 2000\nclick 30 460\nframes 5\n");
 		Assert.Contains("until: \"LoginMain_0\" after", o);
 		Assert.DoesNotContain("[start] end in scene", o);
-		o = run.Play(LoginScript + ExitPopup + Quit);
+		o = PlayThrough(run, LoginScript + ExitPopup + Quit);
 		Assert.Contains("until: \"[scene] LoadBrother\" after", o);
 		Assert.DoesNotContain("[start] end in scene", o);
 		Assert.DoesNotContain(LOGOUT, run.Server.Received);
+		// quitting, unlike logging out, keeps the saved world: the next start goes straight home
+		o = PlayThrough(run, SignIn + Home);
+		Assert.Contains("m_nSaveWorldID : 1", o);
+		Assert.Single(run.Server.Received, id => id == NEWCHAR);
 	}
 }
